Application code that draws its own content over a FlexRadar cannot read the plot radius, or whether the chart plots as polar, without casting to IRadarChart. Offer both directly as read-only PlotRadius and IsPolar, safe to read before the chart has a renderer (0 and false).

The radar chart already has the two facts an overlay needs most. The radius and the polar state both come from _radarRenderer, but they are exposed only through explicit implementations, IRadarChart.Radius and IRadarChart.IsPolar. Someone holding a plain chart reference therefore cannot write chart.IsPolar. They have to know about the interface and cast to it, which is awkward for something as ordinary as sizing a ring or choosing between angle labels and category labels.

The explicit getters also dereference _radarRenderer directly. That suits the rendering code, which probably only asks once a renderer exists, but application code can ask at any moment, for example while it is still setting the chart up. So the public properties need an answer for that state: 0 for the radius and false for polar. With a renderer whose radius is 120, the cast gives 120 today and PlotRadius gives 120 too. With no renderer, the cast throws a NullReferenceException, while PlotRadius gives 0 and IsPolar gives false.

I considered turning the explicit members into public ones, or having them return the new properties. Either would change what interface callers get when the renderer is missing, replacing an exception with a silent zero inside layout code, so I leave those getters alone. I also prefer PlotRadius to a bare Radius, because on a chart control the shorter name reads like something one can set. Both properties are read-only and hold no state of their own; they report whatever the renderer holds at that moment. They are not dependency properties, so bindings will not be notified when the layout changes, and code that draws an overlay should read them each time it draws.

A test should pin down that both properties match the IRadarChart values once the chart is rendered, for a polar and a non-polar data set, and that they return 0 and false without throwing while the renderer is absent. Whether the base class creates the renderer early or lazily still has to be checked, since that decides how the test reaches the second state.

@@ -44,6 +44,15 @@
             get { return _radarRenderer.Radius; }
         }
 
+        /// <summary>
+        /// Gets the radius of the radar plot.
+        /// The value is 0 until the chart has a renderer.
+        /// </summary>
+        public double PlotRadius
+        {
+            get { return _radarRenderer != null ? _radarRenderer.Radius : 0.0; }
+        }
+
         ChartType IChart.ChartType
         {
             get
@@ -88,6 +97,15 @@
             get { return _radarRenderer.IsPolar; }
         }
 
+        /// <summary>
+        /// Gets a value that indicates whether the chart is plotted as a polar chart.
+        /// The value is false until the chart has a renderer.
+        /// </summary>
+        public bool IsPolar
+        {
+            get { return _radarRenderer != null && _radarRenderer.IsPolar; }
+        }
+
         #endregion
 
         /// <summary>
